The coin drop controller hard-codes where coins land and how close a touch must be to pick one up. Coins always fly to local x −800..800 and y 150..320, and the touch radius is always 130. Retuning the layout for a different board or screen means editing code, and nobody can see the landing area in the scene. Designers should be able to set the landing area and the touch radius per controller in the inspector, and see the area drawn in the editor. Out of the box, coins must still land and be hit exactly as they are today.

Today `GenerateCoins` declares four locals, `minX`, `maxX`, `minY` and `maxY`, and assigns them −800, 800, 150 and 320. It then picks each coin's target with `Random.Range` on those bounds. `GetHitCoins` counts a coin as hit when the distance from its local position to the touch, with z dropped, is below the literal 130. Both numbers are layout decisions about a particular board and its parent transform. They sit buried in method bodies, so a designer cannot adjust them without a code change. The only inspector field the component exposes is the coin template.

I want three serialized fields in the existing Editor Variables region, in the same style as `m_coinTemplate`. `m_spawnAreaMin` and `m_spawnAreaMax` are `Vector2` corners, initialised to (−800, 150) and (800, 320). `m_hitRadius` is a float, initialised to 130. Unity applies field initialisers to components whose saved data has no value for a new field, so existing scenes should probably pick up these defaults unchanged. The game controller and the rules test only call `GenerateCoins`, `GetHitCoins`, `CollectCoin`, `AutoCollectCoins`, `IsAllCoinsCollected`, `RemoveCoins`, `Reset` and `GetCoinGained`. None of those signatures change, so every caller keeps compiling and keeps getting what it gets now.

A corner pair fits better than four floats, or a `Rect`. The code already treats the area as an x range and a y range in the template parent's local space. Two `Vector2` fields show up in the inspector as two compact rows. A `Rect` would make designers think in position plus size, while the sampling is min/max. I keep the radius as a plain float because the hit test is a plain magnitude comparison.

In `GenerateCoins`, the four locals and their assignments go away. The target becomes `Random.Range(m_spawnAreaMin.x, m_spawnAreaMax.x)` and `Random.Range(m_spawnAreaMin.y, m_spawnAreaMax.y)`. I reword the comment that pins the range to −800..800 and 150..320 so it describes those values as the defaults. The middle path point is still computed from the origin and the target, so that comment stays true. With defaults, a target of (400, 200) still passes through (200, 0). If a designer sets the corners to (−400, 100) and (400, 200), a coin can now land at (−300, 120), with its path through (−150, 0). The present lines could never produce that, since their y range is 150..320.

In `GetHitCoins`, the literal 130 becomes `m_hitRadius`, and the comment says "radius `m_hitRadius`, 130 by default" so it stays accurate. Take a coin at (100, 200) and a touch at (200, 200). The distance is 100, which is a hit today and with the default radius. With the radius set to 80, the same touch misses. The z component is still ignored, and `touchPosition` still has to be in the coins' local space.

For visibility, I add `OnDrawGizmosSelected` to the Mono region. It draws the landing area as a wire box in the template parent's space, using the parent's `localToWorldMatrix`, or identity when there is no parent. That matches the space the coins' local positions live in. It returns early when no template is assigned, because a freshly added component in the editor would otherwise throw inside the gizmo call. The size goes through `Mathf.Abs`, so corners typed in the wrong order still draw a sensible box. `Random.Range` on floats interpolates between its arguments, so swapped corners also still produce targets inside the same box. I therefore do not add code to reorder the corners.

Edge cases: a radius of zero or below makes every coin unhittable, because a magnitude is never below zero. I leave that as a visible designer choice rather than silently clamping it. Equal corners on an axis pin every coin to that coordinate, which is legitimate. The collection flow is untouched. `CollectCoin`, `AutoCollectCoins`, the disappear coroutine and the per-wave counts do not depend on where coins land or on the radius.

For tests, the existing rules test only checks coin counts per wave, and those stay identical. A useful extra test would set the corners on a controller and call `GenerateCoins`. It would then check that, once tweens finish, every coin's local x and y lie inside the configured box. A second test would place a coin, vary the hit radius, and confirm `GetHitCoins` includes or excludes it across the boundary. For example, with the radius at 100, a coin 99 units away is hit and one 101 units away is not.

@@ -16,6 +16,24 @@
     /// </summary>
     [SerializeField]
     private GameObject m_coinTemplate;
+
+    /// <summary>
+    /// Lower-left corner of the area coins fly to, in the template parent's local space
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_spawnAreaMin = new Vector2(-800f, 150f);
+
+    /// <summary>
+    /// Upper-right corner of the area coins fly to, in the template parent's local space
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_spawnAreaMax = new Vector2(800f, 320f);
+
+    /// <summary>
+    /// How close a touch must be to a coin centre to hit it, in local units
+    /// </summary>
+    [SerializeField]
+    private float m_hitRadius = 130f;
 
     #endregion
 
@@ -91,6 +109,26 @@
         m_coinTemplate.SetActive(false);
     }
 
+    /// <summary>
+    /// Show the coin landing area in the scene view while the controller is selected
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_coinTemplate == null)
+        {
+            return;
+        }
+
+        // Coins live in the template parent's local space, so draw the area there
+        Transform parent = m_coinTemplate.transform.parent;
+        Gizmos.matrix = (parent != null) ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+
+        Vector2 center = (m_spawnAreaMin + m_spawnAreaMax) / 2f;
+        Vector2 size = m_spawnAreaMax - m_spawnAreaMin;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, 0f), new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), 0f));
+    }
+
     #endregion
 
     /// <summary>
@@ -147,15 +185,9 @@
                 // Initial position of the coin
                 goCoin.transform.localPosition = Vector3.zero;
 
-                // Random position of the coin
-                float minX, maxX, minY, maxY = 0;
-
-                minX = -800f;
-                maxX = 800f;
-                minY = 150f;
-                maxY = 320f;
-                // The target lies in local x -800..800 and y 150..320.
-                Vector3 targetPosition = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), 0f);
+                // Random position of the coin, inside the area set in the inspector.
+                // With the default corners the target lies in local x -800..800 and y 150..320.
+                Vector3 targetPosition = new Vector3(Random.Range(m_spawnAreaMin.x, m_spawnAreaMax.x), Random.Range(m_spawnAreaMin.y, m_spawnAreaMax.y), 0f);
 
                 Vector3[] path = new Vector3[3];
                 path[0] = goCoin.transform.localPosition;
@@ -198,11 +230,11 @@
 
         foreach (GameObject goCoin in m_coins)
         {
-            // Only active coins can be hit. The test compares x and y within radius 130 and
-            // ignores z, and touchPosition must be in the coins' local space.
+            // Only active coins can be hit. The test compares x and y within radius m_hitRadius
+            // (130 by default) and ignores z, and touchPosition must be in the coins' local space.
             if (goCoin.activeSelf)
             {
-                if ((goCoin.transform.localPosition - new Vector3(touchPosition.x, touchPosition.y, 0f)).magnitude < 130f)
+                if ((goCoin.transform.localPosition - new Vector3(touchPosition.x, touchPosition.y, 0f)).magnitude < m_hitRadius)
                 {
                     hitCoins.Add(goCoin);
                 }
